A refresh can invent or lose a pending role change. If a row's role changes on the server while nobody has touched it, for example from Editor to Manager, the edited role keeps the old value. The row then reports a Changed entry, and saving would push the old role back. The reverse also happens: if the user marks a member for deletion and the refreshed role differs, the deletion is silently replaced by the new role.

An untouched row should follow the refreshed role and stay unmodified. An edit the user made, including a deletion, should survive until the server role catches up with it.

The class keeps two roles per member: Role, which is what the tresor currently holds, and NewRole, which is what the user has chosen in the dialog. ChangeType compares the two. The enclosing users model probably turns that into an add, delete or change request when it saves. Whether NewRole is right after a Role update therefore decides what gets sent.

Today the constructor sets NewRole to NotSet and subscribes to Role changes with a handler. The handler copies Role into NewRole only when NewRole is still NotSet. NotSet is made to mean two things. Before the first assignment it means "never chosen". After the user marks a member for removal it means "delete this member". Once NewRole has been seeded, it no longer means "never chosen" at all.

The first consequence shows with an untouched row. Role starts as Editor, so the handler seeds NewRole with Editor. RefreshDataFrom later brings Role = Manager. NewRole is Editor, not NotSet, so the handler does nothing. ChangeType now sees Manager against Editor, neither NotSet, and returns Changed. RoleChanged turns true and the row looks edited. A save would request Editor for someone who is now a Manager, which is a silent downgrade. The RefreshDataFrom summary promises that an edited NewRole survives a refresh, but here an unedited one survives too, and that is the bug.

The second consequence shows with a deletion. Role is Editor and the user sets NewRole to NotSet, so ChangeType is Deleted. A refresh then brings Role = Manager. The handler sees NewRole == NotSet, takes it for "never chosen", and copies Manager in. ChangeType becomes NotModified and the deletion is lost without any sign.

The root cause is that "has the user chosen a NewRole" is inferred from the value of NewRole, and no value can carry that. I want a private flag that records it directly. While the flag is false, NewRole follows Role on every Role update. While it is true, NewRole is kept. The flag clears on its own when a refreshed Role becomes equal to the chosen NewRole, because at that point the edit has been fulfilled and there is nothing pending. After that the row follows Role again.

When does the flag turn on? The public NewRole setter is the only way a caller expresses a choice, so it sets the flag to value != Role. Choosing the held role again counts as undoing the edit. That matters for a user who goes from Editor to Reader and back to Editor. Without this rule the row would stay pinned at Editor and a later refresh to Manager would again produce a spurious Changed. With this rule, the flag is true exactly when NewRole differs from Role, apart from the untouched initial state. That is the state where ChangeType is not NotModified, so the flag never contradicts what the row already displays.

I could instead keep the subscription and compare NewRole with the previous Role inside the handler. The handler only runs after the setter has stored the new value and raised every notification, though. It no longer knows the old Role, and bindings have already been told ChangeType and RoleChanged while NewRole was stale. So I move the follow logic into the Role setter itself, before the notifications. When ChangeType, RoleChanged and the permission flags are raised, both roles are already consistent. NewRole is raised at the end only if it actually moved. The constructor then just sets the backing field to NotSet with the flag off and no longer subscribes. The first Role assignment still copies Role into NewRole, exactly as before.

Object initialisers used around the program still behave the same. A member created as Role = Manager with a User, as the sample model does, gets NewRole Manager and NotModified, as today. An invited member is probably built with Role NotSet and some chosen NewRole. There the setter marks the flag because the values differ, and ChangeType stays Added. If the initialiser sets NewRole before Role, NewRole is compared with the default Role at that moment. It is then kept on the later Role assignment, matching the old handler, which also kept any NewRole that was not NotSet.

Clone needs no change. In the fresh copy, Role = Role seeds NewRole, and NewRole = NewRole then sets the flag to whether the source's NewRole differs from its Role. That is exactly the source's edited state under the rule above. If the source never had a Role or NewRole assigned, both assignments hit the equality guards and the copy stays untouched, like the source.

Deletion now keeps its meaning across refreshes. With Role Editor and NewRole NotSet, the flag is true. A refresh to Manager leaves NewRole at NotSet and ChangeType stays Deleted. If the refresh instead brings Role NotSet, so the member is already gone on the server, the roles match. The flag clears and ChangeType becomes NotModified, which is right because nothing remains to delete.

There are two comments to mend. The class header says the constructor's Role handler seeds NewRole, and that handler no longer exists. The constructor comment and the RefreshDataFrom summary describe the old NotSet rule. The ChangeType rules are unchanged, so that comment stays.

A test should pin down four sequences. Role Editor, then Role Manager, gives NewRole Manager and NotModified. Role Editor, NewRole NotSet, then Role Manager, gives Deleted. Role Editor, NewRole Reader, then Role Manager, keeps Reader and Changed, which is the example in the constructor comment. Role Editor, NewRole Reader, then Role Reader, then Role Manager, first gives NotModified and then follows to Manager. A fifth check should confirm that a clone of an edited row keeps its NewRole across a later refresh of the clone.

@@ -2,8 +2,8 @@
  * View-model state for one user's membership in a tresor: the current Role, the edited NewRole and
  * pending status. From these it derives whether the row may be changed or removed and which roles
  * to offer. Each setter ignores equal values, then re-raises every computed property that reads
- * the field so bindings re-evaluate. The constructor's Role handler seeds NewRole, and ChangeType
- * compares the two roles. CanBeChanged and UsernameText dereference User, and CanBeChanged and
+ * the field so bindings re-evaluate. The Role setter keeps an untouched NewRole in step with Role,
+ * and ChangeType compares the two roles. CanBeChanged and UsernameText dereference User, and CanBeChanged and
  * AvailableRoles can read Tresor.CurrentUserState, so User and Tresor must be set before those are
  * read.
  */
@@ -22,6 +22,8 @@
         private Tresor _tresor;
         private UserRole _role;
         private UserRole _newRole;
+        // True while NewRole holds a choice that differs from Role; while false NewRole follows Role.
+        private bool _newRoleEdited;
         private bool _isPending;
         private SecureString _pairingPassword;
         private ICommand _removeUserCommand;
@@ -66,6 +68,12 @@
             {
                 if (_role == value) return;
                 _role = value;
+                // An untouched NewRole follows Role, so a refresh does not show up as a pending
+                // change. An edited NewRole, a deletion included, is kept until Role catches up
+                // with it; from then on the row follows Role again.
+                var previousNewRole = _newRole;
+                if (!_newRoleEdited) _newRole = value;
+                else if (_newRole == value) _newRoleEdited = false;
                 // Role feeds ChangeType, IsOwner, the role list and every permission check, so all
                 // of them are re-raised here.
                 NotifyPropertyChanged(() => ChangeType);
@@ -77,6 +85,7 @@
                 NotifyPropertyChanged(() => CanChangePermissions);
                 NotifyPropertyChanged(() => IsCurrentUserCanChangePermissions);
                 NotifyPropertyChanged(() => Role);
+                if (_newRole != previousNewRole) NotifyPropertyChanged(() => NewRole);
             }
         }
 
@@ -87,6 +96,8 @@
             {
                 if (_newRole == value) return;
                 _newRole = value;
+                // Choosing the held role again undoes the edit, so NewRole follows Role once more.
+                _newRoleEdited = value != _role;
                 NotifyPropertyChanged(() => ChangeType);
                 NotifyPropertyChanged(() => RoleChanged);
                 NotifyPropertyChanged(() => NewRole);
@@ -130,15 +141,12 @@
 
         public TresorUserState()
         {
-            // NewRole starts as NotSet so the handler can tell it was never chosen. The first Role
-            // assignment copies Role into it, and later Role changes leave an edited NewRole
-            // alone. Example: Role Editor gives NewRole Editor; after NewRole is set to Reader, a
-            // new Role Manager keeps Reader.
-            NewRole = UserRole.NotSet;
-            this.OnPropertyChanged(x => x.Role, () =>
-            {
-                if (NewRole == UserRole.NotSet) NewRole = Role;
-            });
+            // NewRole starts as NotSet and unedited. The first Role assignment copies Role into
+            // it, later Role changes keep following while it is untouched, and an edited NewRole
+            // is left alone. Example: Role Editor gives NewRole Editor and a new Role Manager
+            // gives Manager; after NewRole is set to Reader, a new Role Manager keeps Reader.
+            _newRole = UserRole.NotSet;
+            _newRoleEdited = false;
         }
 
         public ChangeTypes ChangeType
@@ -179,8 +187,9 @@
         public bool IsOwner { get { return Role == UserRole.Owner; } }
 
         /// <summary>
-        /// Only Role and IsPending are taken from newData, so an edited NewRole survives a refresh,
-        /// and ChangeType then compares it against the refreshed Role.
+        /// Only Role and IsPending are taken from newData. An edited NewRole, a deletion included,
+        /// survives a refresh and ChangeType then compares it against the refreshed Role; an
+        /// untouched NewRole follows the refreshed Role and stays NotModified.
         /// </summary>
         public void RefreshDataFrom(TresorUserState newData)
         {
